PVProjectProperties converts the voltage, connection and intervention settings to display text and back. When a conversion finds no match, it quietly returns an empty string or a default value. A project can therefore end up with a setting nobody chose, such as a single-phase connection, and nothing records that this happened.

Please make every such fallback in these six conversions leave a warning in the application's trace output. It should give enough detail to identify the conversion, the input it received and what was used instead. The values returned must stay exactly as they are.

The six static helpers come in pairs: one turns an enum value into a label from Messages, the other turns a label back into an enum value. Each is an if and else-if chain with no final branch. When nothing in the chain matches, control drops to the return statement and the caller gets whatever the local variable held at the start. The header comment says as much: an empty string in one direction, a default enum value in the other.

That behaviour is deliberate and I don't want to alter it. The trouble is that a fallback looks exactly like a success. A caller that receives Mono from TypeConnectionTipology can't tell whether the text really was the Mono label or was something the helper didn't recognise. Anyone investigating a wrong connection type later has nothing to go on.

The callers make this matter. The properties design page assigns the results of TypeConnectionTipology and TypeInterventionType straight into the project's properties, using the edit value of a combo box. It also fills the intervention box from StringInterventionType. So an intervention value without a label shows as an empty box, and if that empty text is ever read back, the project probably becomes NewBuild without a word.

The natural place to report is a closing else on each chain, because that is the only point where the code knows nothing matched. Checking the result afterwards wouldn't work for the text-to-enum direction: BT, Mono and NewBuild are legitimate answers as well as defaults. Reporting in the callers would scatter the same check over several forms, and each form would have the same ambiguity.

Throwing an exception would be louder, but it would turn a tolerated input into a failure in the middle of a user interface event. I'm keeping the return values and only making the event observable. For output I use Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no extra library. I prefer Trace to Debug because these mismatches are most interesting on a user's machine, where a release build is running. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but I still have to check it for the release configuration.

Two private methods hold the message wording, one per direction, so the six call sites stay short and the messages stay uniform. TraceMissingText takes the method name and the enum value. TraceUnknownText takes the method name, the text, the fallback and the labels that would have been accepted. I pass the local variable type as the fallback rather than repeating a literal such as BT, so the warning always states the value actually returned, even if somebody later picks another default.

Take TypeConnectionTipology with an empty string. At present neither comparison succeeds, assuming both labels are non-empty, and the caller receives Mono in silence. Afterwards it still receives Mono, but a warning says that PVProjectProperties.TypeConnectionTipology got the text '', that this matches none of the two labels, which are quoted, and that ConnectionTipology.Mono is used instead. In the other direction, take StringInterventionType with the number 7 cast to InterventionType, assuming no member has that number. It returns an empty string before and after, and the new warning says that InterventionType value 7 has no display text.

Listing the accepted labels is useful because the comparison is against whatever Messages currently holds. If the text was produced under a different set of labels, for example in another language, seeing both sides in one message makes that cause obvious. The other likely cause is a near miss, since the comparison is exact. A label with a trailing space or different capitals is rejected, and in a log line that is easy to overlook. So the message adds a sentence when the text differs from a label only in case or surrounding spaces. This is purely a hint; such text still gets the default, just as today.

The reporting must never cause a failure of its own. A null text passes through the present comparisons without an exception, so TraceUnknownText prints it as the bare word null, distinct from the quoted empty string, and skips the near-miss check. It also skips any label that is null before trimming it. The text goes into the warning as a format argument and not as part of the format string, so braces typed into a box can't upset the formatting.

I considered suppressing repeats, since the same bad value may be converted many times while a page is open. That would need static state and a rule for when to forget it, which is more machinery than a rare event deserves. Matching inputs never reach the new branches, so normal use adds no output, and a repeated warning at least shows that the problem persists. I also treat empty text as worth reporting, because it selects a default just as silently as any other unknown text does.

The public signatures don't change, so the wizard and the properties page compile and behave as before. The new methods are private and static, so they add nothing to what the class exposes or to its instance state. The header comment describes the fallback as the whole story, so it has to mention the warning too. The only thing anyone can notice from outside is the additional trace output.

A test should attach a trace listener that collects text and call each of the six helpers. Every labelled value and every label should give the same result as now and leave the listener empty. An unlisted enum value should return an empty string with one warning naming the helper and the value. For the reverse direction I would use null, an empty string, an unrelated word and a label with a trailing space. Each should return the default with one warning, and only the last should carry the near-miss sentence.

@@ -3,11 +3,12 @@
  * document dates, site and grid-connection data, installation and intervention choices) and writes
  * them as a keyed text record. Static helper pairs turn the voltage, connection and intervention
  * enums into display text from Messages and back. When nothing matches, they fall back to an empty
- * string or to a default enum value. Every field has a starting value, so a new instance is
- * complete before any setter runs. ToString reads each property in a fixed order through a
- * PVDataFormatter and then ends it.
+ * string or to a default enum value, and write a trace warning that names the input. Every field
+ * has a starting value, so a new instance is complete before any setter runs. ToString reads each
+ * property in a fixed order through a PVDataFormatter and then ends it.
  */
 using System;
+using System.Diagnostics;
 using TalsaFen.Solar;
 using TalsaFen.Solar.FTVElements;
 using TalsaFen.IO;
@@ -26,6 +27,9 @@
                 effStr = Messages.TEXT_LowVoltage;
             else if (type == VoltageTipology.MT)
                 effStr = Messages.TEXT_MediumVoltage;
+            else
+                // No match: effStr stays empty.
+                TraceMissingText("StringVoltageTipology", type);
             return effStr;
         }
 
@@ -40,6 +44,10 @@
                 type = VoltageTipology.BT;
             else if (str == Messages.TEXT_MediumVoltage)
                 type = VoltageTipology.MT;
+            else
+                // No match: type keeps its BT default.
+                TraceUnknownText("TypeVoltageTipology", str, type,
+                    Messages.TEXT_LowVoltage, Messages.TEXT_MediumVoltage);
             return type;
         }
 
@@ -52,6 +60,9 @@
                 effStr = Messages.TEXT_Mono;
             else if (type == ConnectionTipology.Tri)
                 effStr = Messages.TEXT_Tri;
+            else
+                // No match: effStr stays empty.
+                TraceMissingText("StringConnectionTipology", type);
             return effStr;
         }
 
@@ -64,6 +75,10 @@
                 type = ConnectionTipology.Mono;
             else if (str == Messages.TEXT_Tri)
                 type = ConnectionTipology.Tri;
+            else
+                // No match: type keeps its Mono default.
+                TraceUnknownText("TypeConnectionTipology", str, type,
+                    Messages.TEXT_Mono, Messages.TEXT_Tri);
             return type;
         }
 
@@ -79,6 +94,9 @@
                 effStr = Messages.TEXT_Expansion;
             else if (type == InterventionType.Remake)
                 effStr = Messages.TEXT_Remake;
+            else
+                // No match: effStr stays empty.
+                TraceMissingText("StringInterventionType", type);
             return effStr;
         }
 
@@ -94,7 +112,38 @@
                 type = InterventionType.Expansion;
             else if (str == Messages.TEXT_Remake)
                 type = InterventionType.Remake;
+            else
+                // No match: type keeps its NewBuild default.
+                TraceUnknownText("TypeInterventionType", str, type,
+                    Messages.TEXT_NewBuild, Messages.TEXT_Expansion, Messages.TEXT_Remake);
             return type;
+        }
+
+        /// <summary>
+        /// Warns that an enum value has no display text, so the named method returns an empty
+        /// string for it.
+        /// </summary>
+        private static void TraceMissingText(string method, object value) {
+            Trace.TraceWarning(
+                "PVProjectProperties.{0}: {1} value {2} has no display text; an empty string is returned.",
+                method, value.GetType().Name, value);
+        }
+
+        /// <summary>
+        /// Warns that a text equals none of the accepted labels, so the named method returns the
+        /// fallback. A near miss is pointed out, because the comparison with the labels is exact.
+        /// </summary>
+        private static void TraceUnknownText(string method, string text, object fallback, params string[] labels) {
+            string shownText = text == null ? "null" : "'" + text + "'";
+            string hint = "";
+            foreach (string label in labels) {
+                if (text != null && label != null
+                    && String.Equals(text.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase))
+                    hint = " It differs from '" + label + "' only in case or surrounding spaces.";
+            }
+            Trace.TraceWarning(
+                "PVProjectProperties.{0}: text {1} matches none of '{2}'; {3}.{4} is used instead.{5}",
+                method, shownText, String.Join("', '", labels), fallback.GetType().Name, fallback, hint);
         }
 
 
